The initial-velocity solver breaks for shots without drag. When a ball's drag factor (`_fFrictionMass`) is zero, the time-based `getInitialVelocity` divides zero by zero and returns infinite or NaN components. The speed-limited overload then walks through every try and returns that garbage as well.

The speed-limited search also has a smaller flaw. When the required speed cannot be reached, it stops on the first shot that is faster than the one before. It returns that worse shot instead of the slowest one it found.

Drag-free balls should get the plain parabolic velocity, and the search should hand back its best candidate.

The time-based `getInitialVelocity` solves the closed form of motion with linear drag. `fG` is gravity plus the wind scaled by `_fFrictionMass`. `fTermX` is `Mathf.Exp( -_fFrictionMass * fTime ) - 1`. The result is the sum of `vTermAX` and the target-to-origin offset, divided by `fTermVX`, which is `_fMass * fTermX / _fFriction`.

Everything hinges on `fTermX` being non-zero. With `_fFrictionMass` equal to zero, the exponential is exactly 1, so `fTermX` and `fTermVX` are both 0. The final division then produces infinities, or NaN on any axis where the numerator is also zero. Take origin (0,1,0), target (10,1,0), gravity -9.81 and `fTime` 0.5. Today x comes out as -10/0 = -infinity, and y as a negative finite value over 0, also -infinity. z is 0/0, which is NaN.

For a drag factor that is tiny but not zero, the same expression divides one small, cancelled number by another. That is numerically fragile even when it does not blow up outright.

`updateStep` defines the motion the ball actually follows. Its only drag term is `_fFrictionMass * ( _vVelocity - _vWind )`. With a zero factor, the ball is a plain projectile and the wind has no effect at all.

The closed form for that case is therefore target = origin + v0·t + ½·g·t², which gives v0 = (target − origin)/t − ½·g·t. `fG` is already built at the top of the function. For a vanishing drag factor its wind part is negligible, so I can use it directly as g. I return early from that branch, before the exponential terms are computed.

I test the dimensionless product `_fFrictionMass * fTime` against a small class-level constant rather than comparing the factor to exactly zero. That catches the degenerate case and the near-degenerate one with a single condition. Below that threshold the drag's effect on the shot is far smaller than the precision of the drag formula.

I leave the `_fMass / _fFriction` part of the existing formula untouched. Callers pass both, and changing how that ratio is used would alter every dragged shot, which is not what this fix is about. With the new branch, the example above gives (10,0,0)/0.5 − (0,−9.81,0)·0.25 = (20, 2.4525, 0).

The speed-limited overload steps `fTime` from 0.1 in increments of 0.05. It returns when the speed drops below `_fSpeed`, or when the speed rises above `fPreviousSpeed`. In the second case the speed has passed its minimum, so the shot just computed is slower than the one before it, yet that is the one returned.

For the drag-free example with a 10-unit horizontal shot, the speed is about 9.907 at t = 1.45 and about 9.929 at t = 1.50. Asking for speed 5, which is unreachable, currently yields the 1.50 shot. After the fix it yields the 1.45 shot.

I remember the previous velocity alongside `fPreviousSpeed` and return it when the speed turns upward. I also split the two exits so each comment stays true. On the first iteration `fPreviousSpeed` is positive infinity, so the "passed the minimum" exit cannot fire before a previous velocity has been stored. The zero-initialised value is therefore never returned.

If the tries run out, the last velocity is still returned. While the speed keeps falling, that is also the slowest one seen. I extend the overload's header comment to say what it returns in each case.

A test should pin down several cases. A drag-free shot must return finite values matching the parabolic formula, and stepping it through `updateStep` with small steps should land near the target. A dragged shot should be unchanged from today. An unreachable speed should return the lowest-speed candidate rather than the one after it.

The time-based overload, which `HitBall` calls, also gains the drag-free handling. Its signature and the signatures of both overloads stay as they are.

@@ -2,6 +2,9 @@
 
 public static class ParabolaUtils
 {
+	//  Below this drag factor ( _fFrictionMass * time ) the exponential drag terms vanish, and the shot is solved as a plain parabola
+	private const float c_fMinDragFactor = 1e-4f;
+
 	//  _fPeriod: in seconds
 	//  _fFrictionMass: Air friction proportional to speed, Vair friction  = -_fFrictionMass*Speed
 	public static void getTrajectory( ref Vector3[] _aoPoints, float _fPeriod, Vector3 _vOrigin, Vector3 _vInitialVelocity, float _fGravity, Vector3 _vWind, float _fFrictionMass )
@@ -21,11 +24,20 @@
 		}
 	}
 
+	//  fTime: time in seconds the ball needs to reach _vTarget
+	//  Without drag ( _fFrictionMass close to 0 ) the ball follows a plain parabola and the wind has no effect
 	public static Vector3 getInitialVelocity( Vector3 _vOrigin, Vector3 _vTarget, float fTime, float _fGravity, Vector3 _vWind, float _fMass, float _fFriction, float _fFrictionMass )
 	{
 		Vector3 fG = Vector3.zero;
 		fG.y += _fGravity;                                      // add gravity
 		fG += _vWind * _fFrictionMass;                          // add wind
+
+		//  Without drag the exponential terms below become 0 / 0, so solve the drag-free parabola directly:
+		//  _vTarget = _vOrigin + v0 * t + 0.5 * g * t^2
+		if ( Mathf.Abs( _fFrictionMass * fTime ) < c_fMinDragFactor )
+		{
+			return ( _vTarget - _vOrigin ) / fTime - fG * ( 0.5f * fTime );
+		}
 
         float fTermX = Mathf.Exp( -_fFrictionMass * fTime ) - 1;
         Vector3 vTermAX = ( fG * _fMass * ( _fMass * fTermX / _fFriction + fTime ) / _fFriction );
@@ -37,10 +49,12 @@
 
 	//  _fSpeed: Fixed speed of the ball
 	//  _iMaxTries: Max number of times we will try increase time until reaching the target, to fix the speed of the ball
+	//  Returns the first velocity slower than _fSpeed, or the slowest velocity found if the speed starts growing again before that
 	public static Vector3 getInitialVelocity( Vector3 _vOrigin, Vector3 _vTarget, float _fSpeed, float _fGravity, Vector3 _vWind, float _fMass, float _fFriction, float _fFrictionMass, int _iMaxTries )
 	{
 		float fTime = 0.1f;
 		Vector3 vSpeed = Vector3.zero;
+		Vector3 vPreviousSpeed = Vector3.zero;
 		float fPreviousSpeed = float.PositiveInfinity;
 		for ( int i = 0; i < _iMaxTries; i++ )
 		{
@@ -49,11 +63,16 @@
 			float fSpeedMag = vSpeed.magnitude;
 			fTime += 0.05f;
                 
-			if ( fSpeedMag < _fSpeed || fSpeedMag > fPreviousSpeed ) // we got it, or we passed the target, return the initial velocity
+			if ( fSpeedMag < _fSpeed ) // we got it, return the initial velocity
 			{
 				return vSpeed;
 			}
+			if ( fSpeedMag > fPreviousSpeed ) // we passed the slowest shot, the previous one is the closest to _fSpeed
+			{
+				return vPreviousSpeed;
+			}
 			fPreviousSpeed = fSpeedMag;
+			vPreviousSpeed = vSpeed;
 		}
 
 		return vSpeed;
